On systems with an Asian code page, distribution files are always decoded with the system default encoding, whatever the file says about itself. A Unicode file with a byte order mark cannot be loaded there, and a file that declares UTF-8 comes out with garbled names, though both load fine elsewhere. Please let those systems honour a byte order mark, and a UTF-8 declaration when the content really is UTF-8. Files written in the local code page must keep loading as today, including those whose declaration wrongly claims UTF-8. One distribution file should serve every system.

When IsAsianCharacterSet answers true, LoadDistributionFile opens the file through a StreamReader built with Encoding.Default and with byte order mark detection switched off. The XmlTextReader on top receives characters that are already decoded, so the encoding named in the XML declaration has no say any more. The comment at that spot states this openly: marks are ignored there, and only on the other code pages does XmlDocument pick the encoding from the file itself.

There is probably a good reason for that branch. Files written by local tools tend to carry native bytes under a declaration that is missing or wrong, and trusting the declaration blindly would break them. So I do not want to drop the special case and call doc.Load(filename) everywhere. The gap is narrower: a file that is truly Unicode, and says so, has no way of being read correctly on these systems.

Take a UTF-8 file with a byte order mark on code page 932. Its first three bytes are EF BB BF. Under the present lines they are decoded as ordinary text, so stray characters stand in front of the XML declaration and the parser refuses the document. With detection switched on, the StreamReader recognises the mark, moves to UTF-8 and swallows the three bytes, and the parser sees the declaration first, as it should.

Passing true for the detection argument settles that case alone, and UTF-16 files with a mark along with it. It is safe for native files too: a well-formed XML document in one of these code pages starts with a less-than sign or white space, never with the bytes of a mark. It does nothing, however, for the very common UTF-8 file that has no mark and merely declares its encoding, so I need a second step for that.

The second example shows why. Suppose such a file declares UTF-8 and holds a name made of the hiragana letter "a" twice, that is the bytes E3 81 82 E3 81 82. Today code page 932 reads them as three two-byte pairs and yields three unrelated characters instead of two. Nothing fails, the document loads, and the wrong name travels onward. That is worse than an error. With the new lines the same six bytes become the two intended letters.

To decide, I add GetDistributionFileEncoding, which supplies the encoding for files without a mark. It reads the whole text with a UTF8Encoding constructed to throw on invalid bytes, and returns Encoding.UTF8 only if that succeeds and DeclaresUTF8 finds the matching declaration. In every other case it returns Encoding.Default, which is what is used now. Both conditions matter: the declaration shows the intent, and the strict decoding shows that the bytes agree with it.

The strict check protects the mislabelled files. If a file claims UTF-8 but stores the same letter in the native form 82 A0, the byte 82 cannot start a UTF-8 sequence, so the decoder throws. In current frameworks that exception derives from ArgumentException, so catching ArgumentException covers it, and the method falls through to the default encoding. The letter then reads exactly as it does today. An unusable path can raise ArgumentException as well, but swallowing it there is harmless, because LoadDistributionFile opens the same path straight afterwards and the error surfaces from that call.

I considered going by the strict decoding alone, without asking for a declaration, since XML treats an unmarked, undeclared document as UTF-8. I decide against it. Short native texts can occasionally happen to be valid UTF-8, and a file that makes no claim has always been read in the local code page here. Requiring the claim leaves only one small risk: a native file that wrongly declares UTF-8 and also happens to decode cleanly. Such a file will now be read as what it says it is, which I accept.

For the declaration itself I keep the parsing modest. DeclaresUTF8 wants the text to begin with the XML declaration, cuts it at the closing mark, looks for the encoding attribute and takes the value between the quotes. Splitting on both quote characters handles either style, and lowering the value accepts "UTF-8" as well as "utf-8". Anything incomplete counts as no declaration and so leads to the default. I could ask an XmlTextReader for its Encoding property instead, but that means starting a parse on a document whose encoding is still in doubt, with parser errors to handle at that stage.

The cost is that the file is read twice on these code pages, once to decide and once to load. Distribution files are probably small enough for that not to matter, and it keeps the loading block in its present shape. Reading the bytes into memory once would avoid the second pass, but it needs a read loop or a newer framework helper for little gain. Nothing is read twice on the other code pages, because the new call sits inside the Asian branch.

The signature of LoadDistributionFile stays as it is, so BrileNexHelper, which returns its result directly, compiles and works unchanged. The comment saying that marks are ignored becomes false, and so does the header remark that decoding depends on the system code page alone, so both have to be reworded. I also put a short summary on LoadDistributionFile, because the rule now has enough parts that a caller should be able to read it in one place.

A test has to run with one of the Asian code pages as the system default, since the branch hangs on that. It should pin down five files: UTF-8 with a mark, UTF-16 with a mark, UTF-8 declared without a mark, native bytes under a false UTF-8 declaration, and native bytes with no declaration. The first three must give the original names, and the last two must give the same text as they do now. A declaration in single quotes and capitals is worth one more case, as that is where the small parser could slip.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for resolving the current user name and validating object names. They also map
  * version strings and numbers onto a few normalized version codes and display names, and load XML
- * distribution files. How a file is decoded depends on the system code page.
+ * distribution files. How a file is decoded depends on the system code page and on what the file
+ * says about its own encoding.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
 		private const string k_Name_Version_8 = "GeneXus 8.0";
 		private const string k_Name_Version_9 = "GeneXus 9.0";
 		private const string k_Name_Version_Unknown = "GeneXus (unknown version)";
+
+		private const string k_XmlDeclaration_Start = "<?xml";
+		private const string k_XmlDeclaration_End = "?>";
+		private const string k_XmlDeclaration_Encoding = "encoding";
+		private const string k_Encoding_UTF8 = "utf-8";
 
 		private KBUtils()
 		{
@@ -129,6 +135,11 @@
 			return k_Name_Version_Unknown;
 		}
 
+		/// <summary>
+		/// Loads an XML distribution file. On Asian code pages a byte order mark is honoured first,
+		/// then a UTF-8 declaration that the content bears out. Any other file is decoded there
+		/// with the system default encoding.
+		/// </summary>
 		public static System.Xml.XmlDocument LoadDistributionFile(string filename)
 		{		
 			XmlDocument doc = new XmlDocument();
@@ -137,10 +148,11 @@
 
 			if (IsAsianCharacterSet())
 			{
-				// For these code pages the file is decoded with the system default encoding,
-				// ignoring byte order marks. Otherwise XmlDocument picks the encoding from the
-				// file itself.
-				using (StreamReader sr = new StreamReader(filename, Encoding.Default, false))
+				// For these code pages a byte order mark decides the encoding, and without one
+				// GetDistributionFileEncoding does. Otherwise XmlDocument picks the encoding
+				// from the file itself.
+				Encoding encoding = GetDistributionFileEncoding(filename);
+				using (StreamReader sr = new StreamReader(filename, encoding, true))
 				{
 					using (XmlTextReader R = new XmlTextReader(sr))
 					{
@@ -158,6 +170,28 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// Chooses the encoding for a file without a byte order mark: UTF-8 if the file declares
+		/// it and all of its bytes are valid UTF-8, the system default encoding if not.
+		/// </summary>
+		private static Encoding GetDistributionFileEncoding(string filename)
+		{
+			try
+			{
+				// This decoder throws on invalid bytes, so a file in the local code page that
+				// wrongly declares UTF-8 is still read with the system default encoding.
+				Encoding strictUTF8 = new UTF8Encoding(false, true);
+				using (StreamReader sr = new StreamReader(filename, strictUTF8, true))
+				{
+					if (DeclaresUTF8(sr.ReadToEnd()))
+						return Encoding.UTF8;
+				}
+			}
+			catch (ArgumentException){}
+
+			return Encoding.Default;
+		}
+
 		internal static bool IsAsianCharacterSet()
 		{
 			int codePage = Encoding.Default.WindowsCodePage;
@@ -172,5 +206,25 @@
 
 			return false;
 		}
+
+		private static bool DeclaresUTF8(string xmlText)
+		{
+			if (!xmlText.StartsWith(k_XmlDeclaration_Start))
+				return false;
+
+			int end = xmlText.IndexOf(k_XmlDeclaration_End);
+			if (end == -1)
+				return false;
+
+			string declaration = xmlText.Substring(0, end);
+			int pos = declaration.IndexOf(k_XmlDeclaration_Encoding);
+			if (pos == -1)
+				return false;
+
+			// The value stands between the first pair of quotes after the attribute name, and
+			// the quotes may be double or single.
+			string[] parts = declaration.Substring(pos).Split('"', '\'');
+			return (parts.Length > 2 && parts[1].ToLower() == k_Encoding_UTF8);
+		}
 	}
 }
